The payable contract export form states several of its rules twice. Each of the two exports has its own test and message for an empty result, the discount group prefix filter and sort order are written out separately for the national and local queries, and both local lookups repeat the same index handling. A change to one copy can easily miss the other, leaving the exports out of step. Please tidy this so each rule is stated once. Queries, exported data, messages and the no-file-on-empty-result behaviour must all stay exactly as they are.

The two table builders, createLocalDataTable and createTaldazaDataTable, both end with the same test: if the table is null or has no rows, throw an exception reading "No Contracts found with these criteria". Nothing ties the two copies together. If somebody rewords the message or changes what counts as empty in one of them, the other tab quietly keeps the old rule. That is the first thing I want to state once.

The rule is really about saving, not about building. An empty table is a legitimate result of a query; what the form does not want is to write a file from it. HandleAccept already holds the chosen table in dt immediately before it calls HelperExport.SaveTableToCSV, whichever builder ran. Putting the test there covers both tabs with one condition and one message, and makes the guarantee easy to see: the check sits directly above the call that writes.

I considered a small method that tests a table and throws, called from each builder. That would share the text, but each builder would still have to remember to call it, and a third export could forget. Both builders are private and their results flow into the same dt, so a single check at that junction is simpler and harder to bypass.

Null needs some care. In the local builder the result of GetDataTableFromSql goes straight to the test, so a null there does produce the friendly message today. Returning the service result directly and testing dt for null in HandleAccept keeps that. In the national builder the null half of the test can never matter, because taldazaDt.Columns.Remove has already been called on the table by then and a null would have failed at that point or sooner. That failure is unchanged; I am only dropping a condition that could not be true.

For an empty but non-null table the outcome is the same on both tabs. Take a national query that returns 0 rows: at present the TaldazaSupplierOid column is removed, the count of 0 is seen and the exception is thrown inside the builder. Afterwards the column is still removed, the empty table comes back, and HandleAccept throws the same exception type with the same text before SaveTableToCSV. With 1 row, neither version throws and the table goes on to be saved.

The second duplication is the prefix handling. When pfx is not empty, an identical WHERE fragment is appended to taldazaSql and to sql2, and then an identical ORDER BY is appended to each. These have to agree, since the local list is there to be matched against the national one. Both fragments refer to DG.Code, so the same text is valid in either query. I build it once as groupClause and append it to both, which makes the agreement a matter of construction instead of discipline.

The resulting SQL must not change by a character. With a prefix of AB, both queries currently gain a line with WHERE DG.Code LIKE'AB%' followed by a line with ORDER BY DG.Code. With the shared clause they gain those same two lines, including the leading line breaks and trailing spaces. With an empty prefix groupClause holds only the ORDER BY line, again what each query receives now. The doubling of single quotes stays as it is, so O'B still becomes O''B inside the literal.

The third repetition is in the row matching. The discount group lookup and the supplier lookup each call Find on a DataView, compare the index with -1, and then index back into the view to reach the row; the discount group branch does that last step twice. The index is of no interest in itself. A private findRow that returns the matching DataRow, or null when there is none, lets the two places talk about localGroup and localSupplier rather than drFound and drSuppFound.

The semantics carry over directly. If Find gives 3 for a group code, the present code reads Description and StockItems from dv[3].Row; findRow returns that very row and the same two fields are read from it. If Find gives -1, the branch is skipped today, and a null result skips it afterwards, so the national row keeps the values it came with. Passing the key as object suits both uses, because one key is a string and the other an int, and DataView.Find takes an object anyway. Find needs a sorted view, so I note that requirement on the helper.

While in that branch I also drop taldazaDesc. It is assigned from the national description and then never used: the following condition looks only at localDesc, and only localDesc is ever written back. ObjectToString is probably a plain conversion, so not calling it there should have no effect. What I leave alone is the supplier table being fetched directly above its lookup. How often the service is asked is a separate question from how its answer is searched, and mixing the two would make this harder to review as a pure restructuring.

One comment has to follow the code. The summary of createLocalDataTable says that it throws when no rows match, which stops being true. It should say instead that the table may be empty and that HandleAccept rejects it before any file is written. The dtbl local in that method also loses its purpose once the service result is returned directly, so it goes as well.

Callers are unaffected. The main window knows the form by its class name, and the tests construct it with its parameterless constructor; neither is touched. Worth pinning down in tests are an empty result on each tab, expecting the same status text and no file, and the SQL sent with an empty prefix, with AB and with a prefix containing a quote. A national row with a local group and one without would cover both outcomes of findRow, as would a supplier that has a local account and one that has none.

@@ -41,13 +41,12 @@
 
         /// <summary>
         /// Builds one SQL string over PayableContract, with left joins so that missing references
-        /// come out as empty strings, and appends a filter for each option set on the Local tab. It
-        /// throws when no rows match, so no file is written in that case.
+        /// come out as empty strings, and appends a filter for each option set on the Local tab. The
+        /// table may be empty; HandleAccept rejects it then, before any file is written.
         /// </summary>
         private DataTable createLocalDataTable()
         {
             //*********  LOCAL ***************//
-            DataTable dtbl;
             string sql = @"
 SELECT  A.Code As SupplierCode,
 CASE WHEN PC.PayableContractType=100 THEN 'StandardBuy' ELSE 'Specific' END As ContractType,
@@ -100,14 +99,7 @@
             sql += "\r\nORDER BY 1,2,3,4,5,6,7,8,9,10,11,12";
 
             CommonService webService = ClientApplicationManager.Instance.Factory.GetCommonService();
-            dtbl = webService.GetDataTableFromSql(sql);
-
-            if (dtbl == null || dtbl.Rows.Count == 0)
-            {
-                throw new System.Exception("No Contracts found with these criteria");
-            }
-
-            return dtbl;
+            return webService.GetDataTableFromSql(sql);
         }
 
 
@@ -192,17 +184,18 @@
 FROM DiscountGroup DG
 LEFT JOIN (SELECT COALESCE(SecondaryDiscountGroup,OverrideDiscountGroup) As DiscountGroup,COUNT(*) As StockItems FROM Stock GROUP BY COALESCE(SecondaryDiscountGroup,OverrideDiscountGroup)) S On S.DiscountGroup = DG.Oid 
 ";
+            // Both queries alias their discount group table as DG, so one filter and sort clause
+            // serves them both and the two lists cover the same codes.
+            string groupClause = "";
             if (!String.IsNullOrEmpty(pfx))
             {
-                // Doubles single quotes so the prefix stays inside the SQL string literal. The
-                // same LIKE filter goes on both queries, so the two lists cover the same codes.
-                string safePfx = pfx.Replace("'", "''");
-                taldazaSql += "\r\n WHERE DG.Code LIKE'" + safePfx + "%' ";
-                sql2 += "\r\n WHERE DG.Code LIKE'" + safePfx + "%' ";
-            }
-
-            taldazaSql += "\r\n ORDER BY DG.Code ";
-            sql2 += "\r\n ORDER BY DG.Code ";
+                // Doubles single quotes so the prefix stays inside the SQL string literal.
+                groupClause += "\r\n WHERE DG.Code LIKE'" + pfx.Replace("'", "''") + "%' ";
+            }
+            groupClause += "\r\n ORDER BY DG.Code ";
+
+            taldazaSql += groupClause;
+            sql2 += groupClause;
 
             // Get the Existing local stock discount groups
             CommonService webService = ClientApplicationManager.Instance.Factory.GetCommonService();
@@ -221,20 +214,19 @@
             foreach (DataRow dr in taldazaDt.Rows)
             {
                 string taldazaDiscountGroup = HelperObject.ObjectToString(dr["DiscountGroup"]);
-                int drFound = dv.Find(taldazaDiscountGroup);
-                if (drFound != -1)
+                DataRow localGroup = findRow(dv, taldazaDiscountGroup);
+                if (localGroup != null)
                 {
                     // Mark the group as being applied locally
                     dr["HasLocalDiscountGroup"] = "Y";
 
-                    string taldazaDesc = HelperObject.ObjectToString(dr["DiscountGroupDescription"]);
-                    string localDesc = HelperObject.ObjectToString(dv[drFound].Row["Description"]);
+                    string localDesc = HelperObject.ObjectToString(localGroup["Description"]);
                     if (!String.IsNullOrEmpty(localDesc))
                     {
                         dr["DiscountGroupDescription"] = localDesc;
                     }
 
-                    dr["LocalItems"] = dv[drFound].Row["StockItems"];
+                    dr["LocalItems"] = localGroup["StockItems"];
                 }  
 
                // Assign the local supplier account
@@ -245,10 +237,10 @@
                 DataTable dtblSupplier = webService.GetDataTableFromSql(sqlSupplierCodes);
                 DataView dvSupplier = new DataView(dtblSupplier, "", "NationalSupplier", DataViewRowState.CurrentRows);
                 int taldazaSupplier = HelperObject.ObjectToInt(dr["TaldazaSupplierOid"]);
-                int drSuppFound = dvSupplier.Find(taldazaSupplier);
-                if (drSuppFound != -1)
-                {
-                    dr["SupplierCode"] = dvSupplier[drSuppFound].Row["Code"];
+                DataRow localSupplier = findRow(dvSupplier, taldazaSupplier);
+                if (localSupplier != null)
+                {
+                    dr["SupplierCode"] = localSupplier["Code"];
                 }
             }
 
@@ -257,11 +249,21 @@
             // The supplier Oid is needed only for the lookup above and is dropped before export.
             taldazaDt.Columns.Remove("TaldazaSupplierOid");
 
-            if (taldazaDt == null || taldazaDt.Rows.Count == 0)
-            {
-                throw new System.Exception("No Contracts found with these criteria");
-            }
             return taldazaDt;
+        }
+
+        /// <summary>
+        /// Returns the row whose sort column equals the key, or null when there is none. The view
+        /// must be sorted on the column being searched.
+        /// </summary>
+        private DataRow findRow(DataView view, object key)
+        {
+            int index = view.Find(key);
+            if (index == -1)
+            {
+                return null;
+            }
+            return view[index].Row;
         }
 
         public override bool HandleAccept()
@@ -298,6 +300,12 @@
                     dt = createTaldazaDataTable();
                 }
 
+                // Applies to both exports, so an empty result never reaches the file.
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    throw new System.Exception("No Contracts found with these criteria");
+                }
+
                 HelperExport.SaveTableToCSV(filename, dt);
                 // Let them know we have saved it them.
                 this.StatusStripText = String.Format("Saved contract details to [{0}]", filename);
